Building a row for the current user's own comments does more work than the result needs. Each new row carries an extra wrapper view, uses a content container that is costly to measure, and re-reads its platform margins from text, although the values never vary between rows. In a long conversation this cost is paid for every row built, and the layout part again whenever a row is measured. Make these rows cheaper to create and lay out. They must look the same on iOS and Android, including spacing, alignment and the hiding of empty parts.

This method returns a fresh `ViewCell` on every call, so everything in it is a per-row cost. Any object it allocates, any text it parses and any nested layout it adds is multiplied by the number of rows the list builds. The layout portion is probably paid more often still, because a reused row that receives a comment of a different length has to be measured again. That makes the structure of the cell worth trimming even where each saving is small on its own.

Three things stand out. The cell root is a `ContentView` whose only child is another `ContentView`, which in turn holds only the bubble. The bubble's content is a `Grid` with three `Auto` rows, one for the header, one for the text and one for the attachments. The margin on that grid comes from an `OnPlatform<Thickness>` that holds two `On` entries, each with its own `List<string>` and a thickness written as a string.

The double wrapper is the simplest case. The inner view exists to carry a margin of 85, 10, 44, 10 and to sit at the top of the outer one. The outer view has no settings of its own. The same inset can be expressed as padding on the root, and the bubble already asks for `FillAndExpand` horizontally and `StartAndExpand` vertically, so it fills the padded width and stays at the top without help. One view per row goes away, along with its measure and arrange steps and probably a native view.

I prefer padding on the root to moving the margin onto the root. A margin on the view handed directly to a `ViewCell` depends on how each platform's cell measures its root, while padding is handled inside the `ContentView` itself. I also leave the bubble's own options and padding alone, so the bubble control is used exactly as it is today.

A concrete width shows that nothing moves. In a row 375 units wide, the present inner view starts at 85 and is 375 minus 85 minus 44 wide, which is 246, and the bubble fills it. With padding of 85 and 44 on the root, the content area again starts at 85 and is 246 wide, and the bubble fills that. The 10 units above and below come out the same way, since both forms add 20 to the height the row requests.

The grid is the next cost. It has a single implicit column, zero spacing in both directions and three `Auto` rows, so all it does is place three children under each other at their natural heights. Platform guidance is to avoid `Auto` rows in list items where possible, because each one makes the layout engine do extra measuring. A vertical `StackLayout` with `Spacing` set to 0 describes the same arrangement directly and needs no row definitions or row assignments.

`Spacing` has to be set explicitly, because a `StackLayout` puts 6 units between children by default and the grid has 0. Suppose the header takes 30 units, the text 40 and there are no attachments. The grid gives 30 plus 40 plus an empty row, so 70. The stack gives 30 plus 40 and skips the hidden child, so 70 as well. With the default spacing it would be 76, which is a visible difference, so this is the one property I must not forget.

Hidden children matter here, because the text label is bound to be invisible when there is no comment text. In the grid, that leaves an `Auto` row with nothing visible in it and therefore no height. A stack leaves invisible children out of its layout altogether, both their size and any spacing. The existing comment beside that binding talks about an `Auto` row, so I reword it to describe the stack; otherwise it would be wrong the moment the container changes.

Order now carries the meaning that the row numbers carry today. The header is row 0, the text is row 1 and the attachments are row 2, and the header already comes first among the children. The remaining two follow in the same sequence, so the stack's top-to-bottom order is the order the rows give now. The three `Grid.SetRow` calls then have no effect on anything, and keeping them would mislead a reader into looking for a grid.

There is one difference in character between the two containers. If a stack is given less height than its children want, it may compress them, whereas `Auto` rows simply run past the edge. The list probably sizes its rows to their content, in which case the stack always receives the height it requested. That is worth checking on a long comment with several images, on both platforms, because it is the only situation in which I expect the two containers could diverge.

The margin is the last item. On iOS the present code creates the `OnPlatform` object, both `On` objects and both lists, finds the matching entry and converts "10,0,12,6" into a `Thickness`. On Android it does the same and ends up converting "10,0,10,10". Only one small struct survives from all of that, and its value depends on nothing but the platform. Comparing `RuntimePlatform` and constructing the struct from numbers gives 10, 0, 12, 6 on iOS and 10, 0, 10, 10 on Android, with no lists and no text conversion.

Any other platform needs a decision, since a plain switch has to return something. Today neither entry would match there, no default is given, and the conversion yields the default `Thickness`, which is zero on every side. The new helper returns zero in its default branch to keep that result. I do not store the margin in a static field, because building a `Thickness` from constants is cheap enough that a field would add initialisation order to think about and save next to nothing.

Everything else about the cell stays as it is. The bubble still receives one content view, the attachment images keep their command binding against the page, and the method still takes no arguments and returns a new cell each time. The page's constructors are used elsewhere in the program and are untouched, so code that creates the page with or without a view model is unaffected. The helper is private to the page and named for the current user's comment, which keeps it from being mistaken for a margin that applies to every bubble.

A test should pin the geometry rather than the types of the containers. It should build the cell and check the 85, 10, 44, 10 inset around the bubble, the content margin for iOS and Android, and zero elsewhere. It should lay out a row with text only, one with attachments only and one with both, and confirm that a hidden part adds no height and that the header, text and images keep their order. A recycled row that goes from having text to having none is also worth covering, since that exercises the hiding after the first layout.

@@ -143,7 +143,6 @@
 					questionAnswerFlags
 				}
 			};
-			Grid.SetRow(headerGrid, 0);
 
 			var commentTextLabel = new ChatTextLabel
 			{
@@ -155,10 +154,9 @@
 			};
 			commentTextLabel.SetBinding(ChatTextLabel.MentionListProperty, new Binding("MentionList"));
 			commentTextLabel.SetBinding(ChatTextLabel.ChatTextProperty, new Binding("CommentText"));
-			// The label is hidden when the converter reports no text, and its Auto row then takes
-			// no height.
+			// The label is hidden when the converter reports no text, and the content stack then
+			// leaves it out, so it takes no height.
 			commentTextLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("CommentText", converter: (IValueConverter)FindTemplateResource("StringHasValueToTrue")));
-			Grid.SetRow(commentTextLabel, 1);
 
 			var attachmentImages = new ItemsStack
 			{
@@ -173,28 +171,15 @@
 			attachmentImages.SetBinding(VisualElement.IsVisibleProperty, new Binding("FileAttachmentList", converter: (IValueConverter)FindTemplateResource("EnumerableHasAnyToTrue")));
 			attachmentImages.SetBinding(ItemsStack.ItemsSourceProperty, new Binding("FileAttachmentList"));
 			attachmentImages.SetBinding(ItemsStack.ItemSelectedCommandProperty, new Binding("Model.CommentAttachmentSelected", source: pageReference));
-			Grid.SetRow(attachmentImages, 2);
-
-			// The Thickness strings are left, top, right, bottom, so iOS gets 12 on the right and
-			// 6 at the bottom, while Android gets 10 on the right and 10 at the bottom.
-			var contentGrid = new Grid
-			{
-				ColumnSpacing = 0,
-				RowSpacing = 0,
-				Margin = new OnPlatform<Thickness>
-				{
-					Platforms =
-					{
-						new On { Platform = new List<string> { "iOS" }, Value = "10,0,12,6" },
-						new On { Platform = new List<string> { "Android" }, Value = "10,0,10,10" }
-					}
-				},
-				RowDefinitions =
-				{
-					new RowDefinition { Height = GridLength.Auto },
-					new RowDefinition { Height = GridLength.Auto },
-					new RowDefinition { Height = GridLength.Auto }
-				},
+
+			// The parts follow each other from top to bottom at their own heights. A stack does
+			// that with less measuring than a grid with Auto rows, which counts because this is
+			// built and laid out for every row. Spacing must be 0, as the default is not.
+			var contentStack = new StackLayout
+			{
+				Orientation = StackOrientation.Vertical,
+				Spacing = 0,
+				Margin = GetOwnCommentContentMargin(),
 				Children =
 				{
 					headerGrid,
@@ -214,22 +199,18 @@
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				VerticalOptions = LayoutOptions.StartAndExpand,
 				Padding = new Thickness(0),
-				Content = contentGrid
-			};
-
-			// The inner margin of 85 on the left and 44 on the right sets the bubble's horizontal
-			// offset within the row.
+				Content = contentStack
+			};
+
+			// The padding of 85 on the left and 44 on the right sets the bubble's horizontal
+			// offset within the row. The bubble's own layout options make it fill the remaining
+			// width and stay at the top, so no further wrapper is needed.
 			return new ViewCell
 			{
 				View = new ContentView
 				{
-					Content = new ContentView
-					{
-						HorizontalOptions = LayoutOptions.FillAndExpand,
-						VerticalOptions = LayoutOptions.StartAndExpand,
-						Margin = new Thickness(85, 10, 44, 10),
-						Content = bubble
-					}
+					Padding = new Thickness(85, 10, 44, 10),
+					Content = bubble
 				}
 			};
 		}
@@ -251,5 +232,24 @@
 
 			throw new KeyNotFoundException($"StaticResource not found for key {key}");
 		}
+
+		/// <summary>
+		/// Returns the margin around the content of the current user's bubble. It is needed for
+		/// every row that is built, so it is made from numbers and not converted from text.
+		/// Platforms other than iOS and Android get no margin.
+		/// </summary>
+		static Thickness GetOwnCommentContentMargin()
+		{
+			// The Thickness values are left, top, right, bottom.
+			switch (Xamarin.Forms.Device.RuntimePlatform)
+			{
+				case Xamarin.Forms.Device.iOS:
+					return new Thickness(10, 0, 12, 6);
+				case Xamarin.Forms.Device.Android:
+					return new Thickness(10, 0, 10, 10);
+				default:
+					return new Thickness(0);
+			}
+		}
 	}
 }
